Reopening the response selection dialog with an earlier selection behaves badly. Ticks changed before pressing Cancel stay in that selection, so the caller ends up with choices the user abandoned. The list also still shows the responses and values from the first opening, whatever the status list and the include-all option say now.

Cancelling or closing the window should leave the earlier selection exactly as it was. Reopening should offer what a fresh dialog would offer, keeping ticks on responses still offered and dropping the rest. A finished dialog should not stay attached to the selection. First-time use stays the same.

CreateDialog has two ways in. Without a view model it builds one from statusList and includeAllResponses. With one, it skips that step entirely and hands the same object to the new window. The comment there says so openly: the passed view model is reused as is and keeps its checked items. Both problems come from that phrase, because "as is" covers the list the user is about to change as well as the list that was built some time ago.

The first problem is Cancel. The window's DataContext is the caller's own view model, so each tick lands directly on the caller's ResponseChoice objects while the dialog is open. When the dialog ends with anything but true, CreateDialog returns null, which tells the caller that nothing was chosen. Nothing puts the ticks back, though. The null is correct, yet the object the caller still holds has already changed.

That matters because CreateNewState_ViewModel keeps two such view models in fields, one for responses and one for exclusive responses, passes each back into CreateDialog, and also loops over the ParameterList of both fields elsewhere. An abandoned change is therefore probably picked up the next time one of those loops runs, without the user ever having pressed OK.

Take a selection with response A ticked and B unticked. The user reopens it, unticks A, ticks B and presses Cancel. Under the present lines the method returns null and the held view model now has A unticked and B ticked. Under the new lines it also returns null, but the held view model has A ticked and B unticked, as before the dialog opened.

The second problem is staleness. On the reuse path neither statusList nor includeAllResponses is read at all. Each choice takes its value and default value from the status at construction time, so if a status had the value "12" then and has "18" now, the reopened dialog still carries a choice with "12". The same goes for the filter: a response that is not an action response and has become normal since the first opening is offered by a fresh dialog but is absent from a reopened one. With the new lines the reopened choice carries "18" and the newly normal response is in the list.

One fix covers both. When a view model is handed back in, I build a completely new list from the current status list, carry the ticks over by response, and keep the old list aside until the dialog is finished. The user then ticks the new ResponseChoice objects, and the old ones are never touched. On true the new list simply stays. On anything else the old list goes back into ParameterList, with its ticks, values and order all intact because nothing changed them.

The obvious alternative is to record the ticks on opening and write them back on Cancel. That solves only the first problem, and combined with a refreshed list it needs two mechanisms where one is enough. Returning a new view model for each opening is another option, but a caller that passes a view model in today gets the same object back on OK, and I want that to hold. Swapping the list inside the existing object keeps it true.

The restoring does not belong in CancelAction. The user can also dismiss the window without going through that command, and then the result is not true either. CreateDialog already treats every such ending alike after ShowDialog returns, so that is where the outcome should be settled. I put it in a finally block with the flag starting at false, so an exception out of ShowDialog also counts as not accepted and the earlier list goes back before the exception travels on.

To build the list in two situations, the filtering loop has to leave the constructor. I split it into IsOffered, which answers whether one status belongs in the list, and BuildChoices, which loops, creates the choices and sorts them. The rules move over unchanged: the six CTG responses are never offered, and everything else is offered when it is an action response, is normal, or includeAllResponses is true. The constructor passes an empty set of ticks, so a first opening still starts with everything unchecked and sorted by DisplayName.

Ticks are matched by Response, the property the filter already works with. The dictionary keys are ignored today and stay ignored. If two dictionary values ever carried the same Response, both would come back ticked when either was; the dictionary is keyed by the same enum, so that is probably only theoretical.

A ticked response that is no longer offered needs a decision. A normal, non-action response that is ticked and then stops being normal is not offered by a fresh dialog unless includeAllResponses is true. I let it drop out of the reopened list, since keeping it would show a choice the filter deliberately refuses. The loss becomes final only if the user presses OK on the list in front of them; Cancel brings the old list back with that tick still in it.

Timing in the view is harmless. ParameterList is an auto-property that raises no change notification, so replacing it under a bound window would go unseen. The refresh, however, happens before DataContext is assigned, so the new window binds to the new list straight away, and the restore happens only after ShowDialog has ended. BeginReselection also builds the new list before it stores anything, so a failure while building leaves the view model as it was.

RequestClose deserves the same tidying. The lambda captures the window, and a view model kept for later goes on holding that closed window until the next opening replaces the delegate. Invoking it in between would set DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an exception. Clearing it when the dialog ends puts it back in the state where OK and Cancel do nothing. A caller that reads or invokes RequestClose after CreateDialog returns would notice this; I expect none does, but that still has to be checked.

Tests should pin down the list handling more than the window. With a reused view model and a false result, ParameterList must be the very same list instance as before, with the same ticks. With true, the returned view model must be the one passed in, with current values and with ticks kept for responses still offered. A changed includeAllResponses must show in the reopened list, and a ticked response that is no longer offered must be absent after OK and present after Cancel. A plain construction must still give unchecked, sorted choices without the six CTG responses. Code that holds on to single ResponseChoice objects across an accepted reopening would now hold outdated ones, so callers should be checked for that.

@@ -4,6 +4,10 @@
  * view binds to that list and to four commands, and OK and Cancel both go through RequestClose,
  * which CreateDialog wires to set the window's DialogResult and close it. CreateDialog returns the
  * view model, with its checked items, only when the dialog ended with true.
+ *
+ * A view model from an earlier dialog can be handed back to CreateDialog. Its list is then rebuilt
+ * from the current statuses with the ticks carried over, and the earlier list is put back unless
+ * the user accepts the new one.
  */
 using Lleap.Ui.Base.Tools;
 using Zalrevel.ManikinCapabilitiesHelper;
@@ -51,16 +55,26 @@
 
 
         // This method is created on use-cases where wide resizes cannot be done on the FormConsoleApplicationBase
+        /// <summary>
+        /// Shows the dialog and returns the view model when the user accepts, otherwise null. Pass
+        /// the view model of an earlier dialog to continue from its selection: the same instance is
+        /// returned on OK, and it is left with its earlier selection on any other outcome.
+        /// </summary>
         public static SelectResponses_ViewModel CreateDialog(Dictionary<AllResponsesEnum, CreateNewState_ViewModel.ResponseStatus> statusList, SelectResponses_ViewModel vm = null, bool includeAllResponses = false)
         {
 
             var v = new SelectResponses_View(Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService.Instance(null)); // Not using SessionManager since we get another instance on this use-cases
 
-            // A view model passed in by the caller is reused as is and keeps its checked items;
-            // otherwise a new one is built from statusList.
+            // A view model passed in by the caller is reused, but its choices are rebuilt from
+            // statusList so the user works on current values and on copies of the earlier ticks.
+            // This happens before DataContext is set, so the view binds to the rebuilt list.
             if (vm == null)
             {
                 vm = new SelectResponses_ViewModel(statusList, includeAllResponses);
+            }
+            else
+            {
+                vm.BeginReselection(statusList, includeAllResponses);
             }
             v.DataContext = vm;
             v.Width = 650;
@@ -69,14 +83,18 @@
             // returns.
             vm.RequestClose = new Action<bool>(a => { v.DialogResult = a; v.Close(); });
             v.Topmost = true;
-            // ShowDialog blocks until the window closes; a false or unset result makes the method
-            // return null.
-            var resp = v.ShowDialog();
-            if (resp == true)
-            {
-                return vm;
-            }
-            return null;
+            // ShowDialog blocks until the window closes. Only true counts as accepted; a false or
+            // unset result, or an exception, gives the view model its earlier selection back.
+            bool accepted = false;
+            try
+            {
+                accepted = v.ShowDialog() == true;
+            }
+            finally
+            {
+                vm.EndSelection(accepted);
+            }
+            return accepted ? vm : null;
         }
 
         /// <summary>
@@ -85,45 +103,62 @@
         /// </summary>
         public SelectResponses_ViewModel(Dictionary<AllResponsesEnum, CreateNewState_ViewModel.ResponseStatus> list, bool includeAllResponses = false)
         {
-            ParameterList = new List<ResponseChoice>();
+            ParameterList = BuildChoices(list, includeAllResponses, new HashSet<AllResponsesEnum>());
+        }
+
+        /// <summary>
+        /// Creates the sorted choices for the statuses that are offered. A choice starts checked
+        /// when its response is in checkedResponses; entries there that are not offered are ignored.
+        /// </summary>
+        private static List<ResponseChoice> BuildChoices(Dictionary<AllResponsesEnum, CreateNewState_ViewModel.ResponseStatus> list, bool includeAllResponses, HashSet<AllResponsesEnum> checkedResponses)
+        {
+            var choices = new List<ResponseChoice>();
             foreach (CreateNewState_ViewModel.ResponseStatus ps in list.Values)
             {
-                AllResponsesEnum response = ps.Response;
-
-                switch (response)
-                {
-                    case AllResponsesEnum.CTGBraxtonHicksPattern:
-                    case AllResponsesEnum.CTGFetalMovementPattern:
-                    case AllResponsesEnum.CTGTocoTime:
-                    case AllResponsesEnum.CTGVEStatus:
-                    case AllResponsesEnum.CTGVEdilatation:
-                    case AllResponsesEnum.CTGVEeffacement:
-                        // Skip odd responses
-                        // Reduce scope, until we are sure we support them in theme view.
-                        break;
-                    default:
-                        // Outside the skipped CTG cases, a response is kept when the capabilities
-                        // model marks it as an action response, when its status is normal, or when
-                        // includeAllResponses is true; a response that is neither an action
-                        // response nor normal appears only when includeAllResponses is true.
-                        if (ManikinCapabilitiesModel.get().IsActionResponse(ps.Response) || ps.IsNormal || includeAllResponses)
-                        {
-                            // add all the action responses as disabled response, they mave have a value but we cannot change this in themeview
-                            ParameterList.Add(new ResponseChoice(ps.Response, false, ps.Value, ps.DefaultValue));
-                        }
-                        break;
+                if (IsOffered(ps, includeAllResponses))
+                {
+                    // add all the action responses as disabled response, they mave have a value but we cannot change this in themeview
+                    choices.Add(new ResponseChoice(ps.Response, checkedResponses.Contains(ps.Response), ps.Value, ps.DefaultValue));
                 }
             }
             // Orders the choices by DisplayName using string.CompareTo, a culture-sensitive
             // comparison.
-            ParameterList.Sort(delegate (ResponseChoice a, ResponseChoice b) { return a.DisplayName.CompareTo(b.DisplayName); });
-
-        }
-
+            choices.Sort(delegate (ResponseChoice a, ResponseChoice b) { return a.DisplayName.CompareTo(b.DisplayName); });
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether a status gets a checkbox in the dialog.
+        /// </summary>
+        private static bool IsOffered(CreateNewState_ViewModel.ResponseStatus status, bool includeAllResponses)
+        {
+            switch (status.Response)
+            {
+                case AllResponsesEnum.CTGBraxtonHicksPattern:
+                case AllResponsesEnum.CTGFetalMovementPattern:
+                case AllResponsesEnum.CTGTocoTime:
+                case AllResponsesEnum.CTGVEStatus:
+                case AllResponsesEnum.CTGVEdilatation:
+                case AllResponsesEnum.CTGVEeffacement:
+                    // Skip odd responses
+                    // Reduce scope, until we are sure we support them in theme view.
+                    return false;
+                default:
+                    // A response that is neither an action response nor normal appears only when
+                    // includeAllResponses is true.
+                    return ManikinCapabilitiesModel.get().IsActionResponse(status.Response) || status.IsNormal || includeAllResponses;
+            }
+        }
+
+        /// <summary>
+        /// The choices the view binds to. The list is replaced, not changed in place, each time the
+        /// view model is reopened through CreateDialog.
+        /// </summary>
         public List<ResponseChoice> ParameterList { get; set; }
 
         /// <summary>
-        /// Set by CreateDialog; while it is null, OK and Cancel do nothing.
+        /// Set by CreateDialog and cleared again when its dialog has ended; while it is null, OK
+        /// and Cancel do nothing.
         /// </summary>
         public Action<bool> RequestClose { get; set; }
 
@@ -143,6 +178,46 @@
         void CancelAction()
         {
             CloseAction(false);
+        }
+
+        /// <summary>
+        /// The list from before the current reopening; null when there is nothing to go back to.
+        /// </summary>
+        private List<ResponseChoice> earlierChoices;
+
+        /// <summary>
+        /// Replaces the choices with new ones for the current statuses and carries the ticks over.
+        /// The earlier choices are set aside untouched until EndSelection.
+        /// </summary>
+        private void BeginReselection(Dictionary<AllResponsesEnum, CreateNewState_ViewModel.ResponseStatus> list, bool includeAllResponses)
+        {
+            var checkedResponses = new HashSet<AllResponsesEnum>();
+            foreach (ResponseChoice r in ParameterList)
+            {
+                if (r.IsChecked)
+                {
+                    checkedResponses.Add(r.Response);
+                }
+            }
+
+            // Built before anything is stored, so a failure here leaves the view model unchanged.
+            List<ResponseChoice> choices = BuildChoices(list, includeAllResponses, checkedResponses);
+            earlierChoices = ParameterList;
+            ParameterList = choices;
+        }
+
+        /// <summary>
+        /// Settles the outcome of a dialog: the earlier choices return unless the new ones were
+        /// accepted, and the closed window is released.
+        /// </summary>
+        private void EndSelection(bool accepted)
+        {
+            if (!accepted && earlierChoices != null)
+            {
+                ParameterList = earlierChoices;
+            }
+            earlierChoices = null;
+            RequestClose = null;
         }
 
         /// <summary>
